Decision settings whose minimum frame count exceeds the maximum are accepted silently, both from code and from storage, so a configuration mistake goes unnoticed. Such settings should be refused with an error that states both setting names and values. All other combinations must keep working.

The constructor stores every argument as given, and its own comment admits that nothing compares MinDecisionFrames with MaxDecisionFrames. The two values describe one range, so a minimum above the maximum contradicts itself. With a minimum of 20 and a maximum of 15, the object is built today and carries both numbers onward. Whatever goes wrong later probably shows up as odd recognition decisions, far from the setting that caused them.

I put the check in the constructor because Load also ends in a constructor call, so one condition covers code and stored settings alike. Checking only in Load would leave direct construction open. Swapping or clamping the values would hide the mistake and run with numbers nobody chose. With the check, 20 and 15 give an ArgumentException whose text says that MinDecisionFrames (20) must not exceed MaxDecisionFrames (15). I use the property names in the message because the storage keys are built from the same names, as the DecisionTimeout read in Load shows, so whoever edits the settings can find them. The comparison is strict, so 15 and 15 still pass as a fixed frame count.

I leave the other values alone. An unusually high MinUnrecogDecisionFrames or threshold might be a deliberate way to switch a decision off, and rejecting it could break a working setup. The comment there should say that these values are still unchecked.

Load needs care because a missing key takes its value from the serializer's defaults. A stored maximum of 5 with no stored minimum is rejected if the default minimum is 6, but accepted if it is 4. The comment in Load must stop claiming that the constructor checks nothing, and should mention this effect. DecisionPhaseConfiguration hands a serializer for its preset to its base class, and how that base class reacts to an exception from Load still has to be checked. So do the built-in presets, which must satisfy the rule themselves. Tests should pin down the rejected pair with both numbers in the message, the equal pair, and a partly stored configuration under two different defaults.

@@ -123,8 +123,18 @@
 			double reductionConfidenceCoefficient
 		)
 		{
-			// No validation: the frame counts, thresholds and timeouts are stored as given, and
-			// nothing checks MinDecisionFrames against MaxDecisionFrames.
+			// A minimum above the maximum contradicts itself, so it is rejected here for both
+			// direct construction and loading from storage. Equal values are allowed.
+			if (minDecisionFrames > maxDecisionFrames)
+			{
+				throw new ArgumentException(
+					$"{nameof(MinDecisionFrames)} ({minDecisionFrames}) must not exceed {nameof(MaxDecisionFrames)} ({maxDecisionFrames}).",
+					nameof(minDecisionFrames)
+				);
+			}
+
+			// The other values, including MinUnrecogDecisionFrames, the thresholds and the
+			// timeouts, are stored as given without validation.
 			DecisionTimeout = decisionTimeout;
 			MaxProbDifference = maxProbDifference;
 			MinDecisionThreshold = minDecisionThreshold;
@@ -242,7 +252,9 @@
 
 				// Any key missing from storage takes the value from the defaults this serializer
 				// was built with. So the same stored file loads differently under the fast or
-				// tablet preset. No range checks are made here or in the constructor.
+				// tablet preset. The constructor throws ArgumentException if the resulting
+				// MinDecisionFrames exceeds MaxDecisionFrames, so a file that stores only one of
+				// them can be valid under one preset and rejected under another.
 				return new DecisionAlgParameters(
 					reader.TryReadParameter(nameof(DecisionTimeout), Defaults.DecisionTimeout),
 					reader.TryReadParameter(nameof(MaxProbDifference), Defaults.MaxProbDifference),
